The width calculation for the spring text box is harder to follow than the rule it implements. The space an item occupies, its width plus its horizontal margins, is spelled out separately for the overflow button and for ordinary items. The strip is fetched again through the owner property at every step, and two comments in the spring box branch explain the same subtraction, one of them as if it applied only to other boxes. Simplify the calculation so that each rule is stated once. Every layout must keep exactly the sizes it gets today.

The method works out how much horizontal room is left in the owning strip and hands this box its share. It starts from the display width, takes off the overflow button when that is visible, walks the items that are not on overflow, divides by the number of spring boxes when there is more than one, and finally refuses to go below the default width. The arithmetic is sound. What gets in the way is how it is written: the same idea appears in several shapes, and a reader has to compare them to be sure they agree.

The clearest repetition is the occupied width of an item. For the overflow button it is a two-line subtraction of Width and Margin.Horizontal, and for ordinary items it is the same subtraction again on a different object. If somebody later adjusts what counts as occupied space in one spot, the other can drift and the boxes end up slightly too wide or too narrow. The overflow button is itself a ToolStripItem, so one small private static method, GetOuterWidth, can serve both. It needs no state from the text box, and keeping it private leaves the class's surface as it is.

I considered moving the margin subtraction above the type check in the loop, so that only the Width part would depend on the kind of item. That names the margin only once in the loop, but it does nothing for the overflow button, and it splits one concept over two statements. Keeping the two branches makes the real distinction plain: a spring box gives up only its margins, while anything else gives up its whole outer width. The comments in the spring branch then collapse into one. The present wording speaks of "other spring boxes", yet the branch tests only the type, so it also covers the box being measured when the loop reaches it.

The strip itself goes into a local called owner at the top. Reading Owner before the overflow test is safe, because the local is not dereferenced until after IsOnOverflow has been checked; a box on overflow still returns DefaultSize without touching the strip. A box that is not on overflow and has no owner fails on the Orientation access just as it does now. I leave that alone, since changing it would be a change of behaviour rather than a simplification. The orientation constant can also lose its long qualification and sit on one line with the rest of the condition.

At the end, the comparison that raises a small width to the default becomes a Math.Max where the size is assigned. The comment about forcing items onto the overflow menu moves there, because that consequence is the reason for the minimum. The guard on springBoxCount stays as it is: it skips the division for a count of one, and it also protects against a count of zero, so it is not worth trading for something shorter.

Take a strip with a display width of 500, no visible overflow button, a label 60 wide with horizontal margins of 2, and two spring boxes with margins of 2 each. The present lines give 500 - 60 - 2 - 2 - 2 = 434, halved to 217. The new ones take 62 for the label in one step, then 2 and 2, and also reach 217. Now shrink the display width to 150 and show an overflow button 16 wide with margins of 1. Both versions get 150 - 17 - 62 - 4 = 67, which integer division turns into 33; assuming a default width of 100, both then return 100.

A test should pin those two layouts, plus a vertical strip and a box on overflow, both of which return DefaultSize. It is worth giving the label and the overflow button non-zero margins, so that a mistake in the shared width method would show up. The height still comes from the base class, and the only thing written to that size is its width, so comparing the full Size is a reasonable assertion.

@@ -10,57 +10,61 @@
     {
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
+            ToolStrip owner = this.Owner;
             // On the overflow menu or in a vertical strip no width is shared, so the default size
             // is used.
-            if (this.IsOnOverflow ||
-                this.Owner.Orientation == System.Windows.Forms.Orientation.Vertical)
+            if (this.IsOnOverflow || owner.Orientation == Orientation.Vertical)
             {
                 return this.DefaultSize;
             }
             // Declare a variable to store the total available width as 
             // it is calculated, starting with the display width of the 
             // owning ToolStrip.
-            Int32 width = this.Owner.DisplayRectangle.Width;
+            Int32 width = owner.DisplayRectangle.Width;
             // Subtract the width of the overflow button if it is displayed. 
-            if (this.Owner.OverflowButton.Visible)
+            if (owner.OverflowButton.Visible)
             {
-                width = width - this.Owner.OverflowButton.Width -
-                    this.Owner.OverflowButton.Margin.Horizontal;
+                width -= GetOuterWidth(owner.OverflowButton);
             }
             // Declare a variable to maintain a count of ToolStripSpringTextBox 
             // items currently displayed in the owning ToolStrip. 
             Int32 springBoxCount = 0;
-            foreach (ToolStripItem item in this.Owner.Items)
+            foreach (ToolStripItem item in owner.Items)
             {
                 // Ignore items on the overflow menu.
                 if (item.IsOnOverflow) continue;
                 if (item is ToolStripSpringTextBox)
                 {
-                    // For ToolStripSpringTextBox items, increment the count and 
-                    // subtract the margin width from the total available width.
+                    // Spring boxes are counted and take off only their margins, since
+                    // their width is what is being shared.
                     springBoxCount++;
-                    // Other spring boxes take off only their margins, since their width is what is
-                    // being shared.
                     width -= item.Margin.Horizontal;
                 }
                 else
                 {
                     // For all other items, subtract the full width from the total
                     // available width.
-                    width = width - item.Width - item.Margin.Horizontal;
+                    width -= GetOuterWidth(item);
                 }
             }
             // If there are multiple ToolStripSpringTextBox items in the owning
             // ToolStrip, divide the total available width between them. 
             if (springBoxCount > 1) width /= springBoxCount;
-            // If the available width is less than the default width, use the
-            // default width, forcing one or more items onto the overflow menu.
-            if (width < this.DefaultSize.Width) width = this.DefaultSize.Width;
             // Retrieve the preferred size from the base class, but change the
-            // width to the calculated width.
+            // width to the calculated width. If that is less than the default
+            // width, use the default width, forcing one or more items onto the
+            // overflow menu.
             System.Drawing.Size size = base.GetPreferredSize(constrainingSize);
-            size.Width = width;
+            size.Width = Math.Max(width, this.DefaultSize.Width);
             return size;
+        }
+
+        /// <summary>
+        /// Gets the width an item takes up in the strip, including its horizontal margins.
+        /// </summary>
+        private static Int32 GetOuterWidth(ToolStripItem item)
+        {
+            return item.Width + item.Margin.Horizontal;
         }
     }
 }
